A stock transfer sent on its own is refused when the scanned serial is really the barcode of a location. The same transfer sent as part of a batch is not checked, so a worker who scans a shelf label instead of a product can get that code treated as a serial number. Batches should refuse such codes with the same error the single transfer gives. One location code anywhere in the list should reject the whole batch before any item is stored, even if another item would also fail. Batches without location codes, empty ones included, should behave as now.

The single transfer path asks MasterData.CheckIfBarcodeIsLocation about the serial before it fetches a transaction id, and throws BUSINESSLOGIC_EXCEPTION_CODE_IS_NOT_PRODUCT_BUT_IT_IS_LOCATION when the answer is not null. getStockData does the same at its start. The batch path does not: its own summary says it makes no location-barcode check on the serials, and inside the Count > 0 branch it goes straight to GetTransactionId. So whether a mis-scan is caught depends only on whether the client sends its transfers one at a time or together, which makes no sense to the person holding the scanner.

Take a batch of three transfers with serials "SN-1", "SN-2" and "LOC-A-01", where only the last resolves to a location. Today nothing in this method asks that question, so "LOC-A-01" is handled as a serial like the other two; whether something further down objects still has to be checked, but it is probably simply taken as a serial. With the change, the first two checks pass, the third throws the location error, and the method never reaches GetTransactionId. A batch of just "SN-1" and "SN-2" passes both checks and continues exactly where it does now.

I want the check in its own pass over the list, ahead of the transaction id. Checking each item just before it is written would also be safe, because the batch is one unit and a failing item rolls back what came before. But a location code at the end of a long list would then cost all the earlier writes and their rollback for nothing. Checking first also matches the single path, which validates before it asks for a transaction id.

The separate pass has one consequence for error order. If the first item would fail because its serial already exists and the third is a location code, the client gets the location error, not the serial error. I think that is the better answer: a scanned shelf label is a plain mistake that the worker can correct at once, and the batch is refused either way. The task asks for this precedence, so it is intended.

The lookup and the throw already stand in two places with identical wording, and the batch would be a third copy. I prefer a small private helper, RejectLocationBarcode, that takes the command and the serial and throws the same BusinessLogicException. All three paths then share one rule and one error code, and cannot drift apart as they have now. For getStockData and the single transfer this is only a move: same lookup, same condition, same exception, at the same point. The helper returns nothing, because neither present caller uses the looked-up location beyond the null comparison.

An empty list needs no special care. The new pass sits inside the Count > 0 branch, so with zero items it does not run, and the method still writes and commits nothing. A missing serial is passed to the lookup as it is, which is what the single path already does with whatever the client sends; I add no separate rule for it, so both paths treat it alike.

The point I have to verify is the reuse of the command. The lookup now runs several times in a row on one SqlCommand, where so far each request runs it once. If CheckIfBarcodeIsLocation adds parameters without clearing the earlier ones, a second call could fail on a duplicate name. It probably resets them, since the same command is already handed from the lookup to GetTransactionId in the single path, but that deserves a look and a batch of at least two items in the tests. The other cost is one lookup per item, which seems acceptable next to the writes.

The Android stock transfer API calls the batch method with the list and the connection string, and that signature stays as it is. The batch summary has to change, because its sentence about the missing check becomes false. Tests should pin down a location code in the last position giving the location error with nothing stored, the precedence over an already existing serial, a clean batch of several items still succeeding, and the unchanged rejection in the single transfer and in getStockData.

@@ -38,9 +38,7 @@
                 {
                     using (SqlCommand command = new SqlCommand("", conn, sqlTran))
                     {
-                        var barcode_location = WMS.WebService.Android.DatabaseClasses.MasterData.CheckIfBarcodeIsLocation(command, serial);
-                        if (barcode_location != null)
-                            throw new WMS.Domain.Exceptions.BusinessLogicException(WMS.Domain.Enumerators.EnumErrorMsg.BUSINESSLOGIC_EXCEPTION_CODE_IS_NOT_PRODUCT_BUT_IT_IS_LOCATION);
+                        RejectLocationBarcode(command, serial);
 
                         DbCommStock dbCommStock = new DbCommStock();
 
@@ -147,9 +145,7 @@
                     {
                         // Rejects a serial that is really a location barcode before anything is
                         // written.
-                        var barcode_location = WMS.WebService.Android.DatabaseClasses.MasterData.CheckIfBarcodeIsLocation(command, requestStockTransfer.serial);
-                        if (barcode_location != null)
-                            throw new WMS.Domain.Exceptions.BusinessLogicException(WMS.Domain.Enumerators.EnumErrorMsg.BUSINESSLOGIC_EXCEPTION_CODE_IS_NOT_PRODUCT_BUT_IT_IS_LOCATION);
+                        RejectLocationBarcode(command, requestStockTransfer.serial);
 
                         long transaction_id = CommonFunctions.GetTransactionId(requestStockTransfer.id_worker, command);
 
@@ -177,9 +173,22 @@
         }
 
         /// <summary>
+        /// Throws when a scanned code that should be a product serial resolves to a location.
+        /// Shared by the stock lookup and by the single and batch transfers, so all of them
+        /// refuse such a code with the same error.
+        /// </summary>
+        private static void RejectLocationBarcode(SqlCommand command, string serial)
+        {
+            var barcode_location = WMS.WebService.Android.DatabaseClasses.MasterData.CheckIfBarcodeIsLocation(command, serial);
+            if (barcode_location != null)
+                throw new WMS.Domain.Exceptions.BusinessLogicException(WMS.Domain.Enumerators.EnumErrorMsg.BUSINESSLOGIC_EXCEPTION_CODE_IS_NOT_PRODUCT_BUT_IT_IS_LOCATION);
+        }
+
+        /// <summary>
         /// Applies a list of transfers as one unit: all items share one transaction id, and the
-        /// first failing item throws, rolling back every item already written. This path makes no
-        /// location-barcode check on the serials. An empty list writes and commits nothing, and
+        /// first failing item throws, rolling back every item already written. Before the first
+        /// write every serial is checked, and one that resolves to a location rejects the whole
+        /// batch. An empty list writes and commits nothing, and
         /// boolVal is never set to true.
         /// </summary>
         internal static ResponseBoolean BatchInsertOrUpdateStockTransfer(RequestStockTransferList requestStockTransferList, String connectionString)
@@ -196,6 +205,13 @@
                         long transaction_id = -1;
                         if (requestStockTransferList.requestStockTransferList.Count > 0)
                         {
+                            // All serials are checked before anything is written, so a location
+                            // code late in the list stops the batch before any item is stored.
+                            foreach (RequestStockTransfer requestStockTransfer in requestStockTransferList.requestStockTransferList)
+                            {
+                                RejectLocationBarcode(command, requestStockTransfer.serial);
+                            }
+
                             // The first item's worker decides the transaction id for the whole
                             // batch, whatever workers the later items name.
                             transaction_id = CommonFunctions.GetTransactionId(requestStockTransferList.requestStockTransferList[0].id_worker, command);
